When a division search finds exactly one match, the page picks that division and closes at once. The user never sees which division was taken, so a mistyped or misread code that happens to match something goes back unnoticed.

Add a routine setting called DivisionAutoSelect that decides when a lone match may be returned straight away: "always", "scanned", "typed" or "never", ignoring case and spaces. When it may not, the match should appear in the list for the user to confirm, just as several matches do. A missing or unknown value must keep today's behaviour.

The result check has three outcomes: no rows gives an alert, one row becomes the SelectedItem and goes straight to SelectDivision, and anything else fills the list. The middle branch tests only divisions.Count == 1. Nothing about the installation or the kind of search can influence it, so a lone hit always leaves the page before the user has had a chance to read it.

That is convenient when the input is reliable and awkward when it is not. A typed code can be cut short or have a wrong digit and still match exactly one division, and the user then lands on the previous page with a division they did not mean. The row carries the information needed to spot the mistake, but it is never displayed. Some sites will value the speed more than the check, so I want this to be a choice and not a new fixed rule.

The method already receives a scanned flag, which is the distinction that matters most here. A scan normally identifies one thing exactly, while typed text is where slips are likely. A plain on/off setting would force a site that wants confirmation for typing to accept it for every scan as well. Four values cover the combinations without a second setting: "always", "scanned", "typed" and "never", where the middle two name the source that may still skip the list.

The page already has a model for a setting with named values. DivisionSearchMethod is a plain string property that ApplyConfig fills from configService under the current Routine, without testing whether it is blank. I give DivisionAutoSelect the same shape and read it right beside it. Because it is reassigned on every call, removing the setting takes the page back to its default on the next configuration pass, and no separate reset is needed.

Interpreting the value belongs in one small method that takes the scanned flag and returns a yes or no. Putting the string comparisons inside the else-if would bury the rule in a condition that should stay readable. The method strips whitespace and lowers the case before comparing, so " Never " and "never" mean the same thing, and it replaces null with an empty string first so that an absent setting cannot throw.

The default case has to return true. Existing configurations have no such entry, and they must keep sending a lone hit back exactly as they do now. An unknown word, say "sometimes", also lands there. I considered treating unknown values as "never" on the grounds that it is the cautious reading, but a typo in a setting would then quietly add a step to every search with a lone hit, and falling back to the established behaviour is easier to explain.

For a lone hit that is held back I reuse the branch that handles several hits instead of writing a fourth one. That branch calls SetDivisions with the HardwareKeyboard flag and then sets SearchText to an empty string, and both are right for one row as well. On a device with a hardware keyboard the flag asks for preselection, so the held-back row is already chosen. Without one, the user taps the row. Clearing the text matters too, because Enter only confirms a row when the search box is blank, and leaving the typed code in place would make the keyboard route look broken.

Take a site that sets "scanned" and a user who types "12", which matches a single division. Today divisions.Count == 1 is true, SelectedItem is filled and SelectDivision runs, so the page closes. With the new condition the method is called with scanned false and returns false, the else branch runs, and the one row appears in the list with an empty search box. Scanning the same "12" passes true, so that hit is still returned at once.

Now take the same typed "12" with no setting at all. The value is null, becomes an empty string, matches none of the cases and yields true, so the first branch is taken as before. With "never", typed and scanned hits alike are listed. An empty result is unaffected by any of the four values, because the count is tested before the new method is consulted, and two or more rows never reach it either, since the count comparison comes first in the condition.

The signature of CheckSearchResults stays as it is, so code that calls it directly keeps compiling and, with the setting absent, gets the same outcome. The new property is public like its neighbour, which also makes it easy to set in a test. The settings documentation, if there is any, probably deserves a line listing the four values, but nothing else in the program has to change for the option to work.

Two comments would become false or incomplete and have to move with the behaviour. The summary at the top of the file says that one hit is chosen and sent back at once, and the note inside the result check says that one row is sent back without showing the list. Both should mention the condition, and the inner one should also explain why the box is cleared for a held-back row, since that reason is easy to miss when reading the shared branch.

Tests should call CheckSearchResults with a single row for each of the four values and both states of the flag, checking either that navigation back is requested or that Items holds one entry and SearchText is empty. Null, an unknown word and a value with odd casing and spaces such as " Never " deserve their own cases. I would also pin that two rows are listed under "always", so the option can never be mistaken for one that affects larger results, and that ApplyConfig picks the value up under the active Routine.

@@ -3,8 +3,9 @@
  * navigation parameter "selectedDivision". Rows arrive as a "divisions" navigation parameter, or
  * from a typed search, a scan or a refresh, all through GetDivisions. GetDivisions picks the
  * online/offline order from the configured search method. A search with no hits shows an alert,
- * one hit is chosen and sent back at once, and several hits fill the list. OnNavigatingTo sets the
- * routine, config and captions before OnNavigatedTo sets focus and the starting selection.
+ * one hit is chosen and sent back at once unless the "DivisionAutoSelect" setting wants it
+ * confirmed in the list, and several hits fill the list. OnNavigatingTo sets the routine, config
+ * and captions before OnNavigatedTo sets focus and the starting selection.
  * Activate points the shared key, scan and go-back handlers at this instance, and Deactivate
  * clears them.
  */
@@ -44,6 +45,13 @@
         /// ApplyConfig reassigns this on every call, even when the setting is missing.
         /// </summary>
         public string DivisionSearchMethod { get; set; }
+        /// <summary>
+        /// Says which searches may send a single hit back without showing it: "always", "scanned",
+        /// "typed" or "never". ShouldAutoSelect interprets it, and a missing or unknown value
+        /// counts as "always". ApplyConfig reassigns this on every call, so a setting removed
+        /// since the last visit returns the page to sending every single hit back.
+        /// </summary>
+        public string DivisionAutoSelect { get; set; }
 
         private string _searchBarPlaceholder = "";
         public string SearchBarPlaceholder
@@ -356,8 +364,9 @@
             try
             {
                 // Three outcomes. No rows shows an alert. One row is sent back without showing the
-                // list. Several rows fill the list and clear the search box, so a scan giving
-                // three rows shows those three with an empty search bar.
+                // list when ShouldAutoSelect allows it for this kind of search. Several rows, or
+                // one row held back for confirmation, fill the list and clear the search box, so a
+                // scan giving three rows shows those three with an empty search bar.
                 if (divisions == null || divisions.Count == 0)
                 {
                     dialogService.DisplayAlert(Text("Error"), Text("No divisions found for search:") + " " + searchText, Text("OK"), configService.GetSetting("system", "sounds") != "false");
@@ -368,13 +377,16 @@
                         SearchFocused = true;
                     }
                 }
-                else if (divisions.Count == 1)
+                else if (divisions.Count == 1 && ShouldAutoSelect(scanned))
                 {
                     SelectedItem = divisions.First().ToObservable();
                     SelectDivision();
                 }
                 else
                 {
+                    // A single row held back is treated like any other list. With a hardware
+                    // keyboard it is preselected, and since Enter confirms a row only while the
+                    // search box is blank, the text has to be cleared for it as well.
                     SetDivisions(divisions, CurrentSession.Instance.HardwareKeyboard);
                     SearchText = "";
                 }
@@ -390,6 +402,38 @@
                 {
                     IsSearching = false;
                 });
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a single hit is sent back at once (true) or listed for the user to
+        /// confirm (false). The answer depends on DivisionAutoSelect and on where the search came
+        /// from, since typed text is more easily cut short or mistyped than a scan.
+        /// </summary>
+        private bool ShouldAutoSelect(bool scanned)
+        {
+            // Spaces and case are ignored, as they are for DivisionSearchMethod.
+            switch (Extensions.RemoveWhitespace(DivisionAutoSelect ?? "").ToLower())
+            {
+                case "never":
+                    {
+                        return false;
+                    }
+                case "scanned":
+                    {
+                        // Only a scan skips the list. A typed hit has to be confirmed.
+                        return scanned;
+                    }
+                case "typed":
+                    {
+                        // Only typed text skips the list. A scanned hit has to be confirmed.
+                        return !scanned;
+                    }
+                default:
+                    {
+                        // "always", and also an unset or unrecognized value.
+                        return true;
+                    }
             }
         }
 
@@ -482,6 +526,8 @@
                 DivisionLimit = divisionLimit;
             }
             DivisionSearchMethod = configService.GetSetting(Routine, "DivisionSearchMethod");
+            // Taken as it is, even when missing. ShouldAutoSelect handles blank and unknown values.
+            DivisionAutoSelect = configService.GetSetting(Routine, "DivisionAutoSelect");
         }
 
         private void SetDefaultConfig()
